The auto-recording window's notices can pile up on top of each other. When the window opens in the background, it shows a three-second notice with the finish shortcut. Upload start and upload complete each show a one-second notice too. Each notice opens its own window right away, so they overlap and can hide one another. An "uploading" notice can even stay visible after the upload has finished.

Notices should appear one at a time, in order. Repeats should not wait in line, and an outdated "uploading" notice should give way as soon as the upload is done.

Today `DisplayNotification(message, duration)` creates a new `GameNotificationWindow` and calls `Show()`. Nothing keeps track of windows that are already open. Three things call it. The first is the Loaded handler, which shows the finish-shortcut text for three seconds when `ShowActivated` is false. The other two are handlers on `NotifyUploadStartIfNotActive` and `NotifyUploadCompleteIfNotActive`, which show one-second notices. None of these calls knows whether another notice is already on screen. The notices come from one type and probably open at the same spot, so the newer one covers the older one.

Here is a concrete case. The window is launched with `RunBackground`, so `ShowActivated` is false and the shortcut notice opens at t=0 for 3 s. Suppose an upload starts at t=1 and finishes at t=2. With the present code, "uploading" opens at t=1 on top of the shortcut notice, and "uploaded" opens at t=2 on top of both. That makes three overlapping windows, and the shortcut hint the user needs is mostly hidden. In a second case, the upload finishes 0.4 s after it starts. "Uploading" and "uploaded" are then both visible for most of a second, and they contradict each other.

What I want is a single place that decides which notice is on screen. That means a queue of pending notices plus a reference to the notice currently shown. When a notice ends, the next one comes up. This logic belongs in the window, because the window is what creates the notification windows. The view model only raises events, and the window should stay the one place that turns those events into visible notices.

A plain FIFO is not enough. If I only queued, the first example would show "uploading" from t=3 to t=4 and "uploaded" from t=4 to t=5. The user would be told an upload is running after it has already finished. So each notice needs a kind: finish shortcut, upload start or upload complete. I give the call a private nested `NotificationKind` and add it as a first parameter to `DisplayNotification`. The kind drives two rules. First, a new notice replaces any waiting notice of the same kind, so only the newest of each kind waits. Second, an upload-complete notice also drops any waiting upload-start notice, and if an upload-start notice is on screen it closes it early.

I considered comparing message strings instead of adding a kind. That would tie the rules to translated texts from `Multilingual.Search`, and it cannot express "upload complete makes upload start stale". A kind per call site is explicit, and there are only three call sites. `DisplayNotification` is private, so changing its signature affects only this class.

The queue is a `Queue<PendingNotification>`, which needs `System.Collections.Generic`. `Queue` has no remove-by-predicate, so dropping a kind means rotating the queue once: dequeue `Count` items and enqueue back the ones that don't match. This keeps the remaining order. The queue holds at most a handful of entries, so the rotation costs nothing worth measuring.

To move on, I subscribe to `Closed` on each notification window. The class is constructed, shown and presumably closed like a WPF window, so it probably derives from `Window` and raises `Closed` when it hides itself after `DisplayDuration`; that still has to be checked. The handler unsubscribes itself and advances only if the sender is still the active notice. That check matters for the next point.

Because advancing depends on a window I don't own, I don't want a notice that fails to close to stall every later notice. I add a watchdog `DispatcherTimer`, the same timer type `ViewBlinker` already uses. Each time a notice is shown, the watchdog is set to that notice's duration plus a two-second grace and started. If it fires, the handler clears the active reference, closes the stale window and shows the next notice. Because the reference is cleared before `Close()`, a `Closed` event raised during that call fails the reference check and does not advance the queue a second time. A later, late `Closed` fails the same check. `ShowNextNotification` stops the watchdog before doing anything else, so a notice that closes on time never triggers it. An empty queue leaves the watchdog stopped and the active reference null.

Closing the upload-start notice early relies on the same `Closed` path. The upload-complete notice is enqueued first, then `Close()` is called on the active window. When `Closed` arrives, whether synchronously or later, the reference check passes and the upload-complete notice is dequeued and shown. In the second example, "uploading" opens at t=0, "uploaded" arrives at t=0.4, "uploading" closes right away, and "uploaded" shows from about t=0.4 to t=1.4. In the first example, the shortcut notice stays for its full 3 s. At t=1 "uploading" waits in the queue. At t=2 it is dropped and "uploaded" waits. At t=3 "uploaded" appears and stays until about t=4.

I leave the shortcut notice alone when an upload notice arrives. It carries instructions, lasts only three seconds, and cutting it short would defeat its purpose. Upload notices wait behind it instead.

I also decide not to tie the queue to the recording window's lifetime. `AutoRecordingWindow_OnClosed` stops the blinkers and disposes the subscriptions. But the record loop closes the window through `CloseWindow`, quite possibly right after an upload finishes. Clearing the queue or closing the active notice there could swallow the "uploaded" notice. The notification windows and the watchdog run independently of the main window, so the queue simply drains and the watchdog stays stopped once it is empty. The view model is disposed in `OnClosing`, so it probably raises no new upload events after that; that is worth confirming.

Nothing outside the class changes. `GetMainDisplayArea`, `MakeTopMost`, `CloseWindow`, `InstantReplayCaptureOptions` and `ViewBlinker` stay as they are. The launcher still sets `ShowActivated` from `RunBackground` before showing the window, so the shortcut notice still depends on that flag. The texts, durations and `IsTeams` option passed to each `GameNotificationWindow` are the same as today; only the time each notice appears changes. The comment above the upload handlers says each event "shows" a notice, which is no longer accurate, so I reword it to say the notice is queued.

A test should pin down these cases: two notices arriving together are shown one after the other, never at the same time; the same kind queued twice produces one notice; upload complete removes a waiting upload-start notice and closes a visible one early; a late `Closed` from a notice abandoned by the watchdog does not skip the next waiting notice. Driving the dispatcher and checking which notification windows are open at each step should cover all of these.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
@@ -37,6 +38,16 @@
         private readonly ViewBlinker _recordingBlinker;
         private readonly ViewBlinker _uploadingBlinker;
 
+        /// <summary>
+        /// How long past its display duration a notice may stay open before the next one is shown anyway.
+        /// </summary>
+        private static readonly TimeSpan NotificationGrace = TimeSpan.FromSeconds(2);
+
+        private readonly Queue<PendingNotification> _pendingNotifications = new Queue<PendingNotification>();
+        private readonly DispatcherTimer _notificationWatchdog = new DispatcherTimer();
+        private GameNotificationWindow? _activeNotification;
+        private NotificationKind _activeNotificationKind;
+
         public AutoRecordingWindow()
         {
             InitializeComponent();
@@ -45,6 +56,8 @@
                 RecordingCircle.Visibility = isVisible ? Visibility.Visible : Visibility.Hidden);
             _uploadingBlinker = new ViewBlinker(TimeSpan.FromMilliseconds(800), isVisible =>
                 UploadingCircle.Visibility = isVisible ? Visibility.Visible : Visibility.Hidden);
+
+            _notificationWatchdog.Tick += NotificationWatchdog_OnTick;
 
             _iconSource = BuildConf.IsTeams switch
             {
@@ -101,7 +114,7 @@
                 {
                     var shortcutText = string.Format(Multilingual.Search(Multilingual.Key.ReplayCaptureWithMessage),
                         shortcut.ToString());
-                    DisplayNotification(shortcutText, TimeSpan.FromSeconds(3));
+                    DisplayNotification(NotificationKind.FinishShortcut, shortcutText, TimeSpan.FromSeconds(3));
                 }
             }
 
@@ -127,17 +140,17 @@
                 })
                 .AddTo(_disposables);
 
-            // Each event shows a one-second notice window.
+            // Each event queues a one-second notice window.
             viewModel.NotifyUploadStartIfNotActive += (o, args) =>
             {
                 var message = Multilingual.Search(Multilingual.Key.ReplayUploading);
-                DisplayNotification(message, TimeSpan.FromSeconds(1));
+                DisplayNotification(NotificationKind.UploadStart, message, TimeSpan.FromSeconds(1));
             };
 
             viewModel.NotifyUploadCompleteIfNotActive += (o, args) =>
             {
                 var message = Multilingual.Search(Multilingual.Key.ReplayUploaded);
-                DisplayNotification(message, TimeSpan.FromSeconds(1));
+                DisplayNotification(NotificationKind.UploadComplete, message, TimeSpan.FromSeconds(1));
             };
 
             await viewModel.Initialize();
@@ -184,17 +197,97 @@
         }
 
 
-        private void DisplayNotification(string message, TimeSpan duration)
-        {
+        /// <summary>
+        /// Shows notices one at a time, in the order they arrive. Only the newest notice of each
+        /// kind waits in the queue. An upload-complete notice drops a waiting upload-start notice
+        /// and cuts a showing one short, because "uploading" is stale by then.
+        /// </summary>
+        private void DisplayNotification(NotificationKind kind, string message, TimeSpan duration)
+        {
+            DropPendingNotifications(kind);
+            if (kind == NotificationKind.UploadComplete)
+            {
+                DropPendingNotifications(NotificationKind.UploadStart);
+            }
+
+            _pendingNotifications.Enqueue(new PendingNotification(kind, message, duration));
+
+            if (_activeNotification == null)
+            {
+                ShowNextNotification();
+            }
+            else if (kind == NotificationKind.UploadComplete
+                     && _activeNotificationKind == NotificationKind.UploadStart)
+            {
+                // Closing it raises Closed, which shows the upload-complete notice next.
+                _activeNotification.Close();
+            }
+        }
+
+        private void DropPendingNotifications(NotificationKind kind)
+        {
+            // Rotates the queue once, so the remaining notices keep their order.
+            var count = _pendingNotifications.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var pending = _pendingNotifications.Dequeue();
+                if (pending.Kind != kind)
+                {
+                    _pendingNotifications.Enqueue(pending);
+                }
+            }
+        }
+
+        private void ShowNextNotification()
+        {
+            _notificationWatchdog.Stop();
+            if (_pendingNotifications.Count == 0)
+            {
+                _activeNotification = null;
+                return;
+            }
+
+            var next = _pendingNotifications.Dequeue();
             var window = new GameNotificationWindow(new()
             {
-                Message = message,
-                DisplayDuration = duration,
+                Message = next.Message,
+                DisplayDuration = next.Duration,
                 IsTeams = BuildConf.IsTeams,
             });
+            window.Closed += NotificationWindow_OnClosed;
+            _activeNotification = window;
+            _activeNotificationKind = next.Kind;
+
+            _notificationWatchdog.Interval = next.Duration + NotificationGrace;
+            _notificationWatchdog.Start();
             window.Show();
         }
 
+        private void NotificationWindow_OnClosed(object? sender, EventArgs e)
+        {
+            if (sender is GameNotificationWindow closed)
+            {
+                closed.Closed -= NotificationWindow_OnClosed;
+            }
+
+            // A notice abandoned by the watchdog may close later; it must not advance the queue.
+            if (!ReferenceEquals(sender, _activeNotification))
+            {
+                return;
+            }
+
+            ShowNextNotification();
+        }
+
+        private void NotificationWatchdog_OnTick(object? sender, EventArgs e)
+        {
+            // The notice outlived its duration; close it and move on either way.
+            var stale = _activeNotification;
+            _activeNotification = null;
+            stale?.Close();
+            ShowNextNotification();
+        }
+
 
         private void SystemSoundIcon_Click(object sender, RoutedEventArgs e)
         {
@@ -204,6 +297,29 @@
         private void MicSoundIcon_Click(object sender, RoutedEventArgs e)
         {
             ViewModel!.ToggleMicSound();
+        }
+
+        private enum NotificationKind
+        {
+            FinishShortcut,
+            UploadStart,
+            UploadComplete,
+        }
+
+        private sealed class PendingNotification
+        {
+            public PendingNotification(NotificationKind kind, string message, TimeSpan duration)
+            {
+                Kind = kind;
+                Message = message;
+                Duration = duration;
+            }
+
+            public NotificationKind Kind { get; }
+
+            public string Message { get; }
+
+            public TimeSpan Duration { get; }
         }
     }
 
